Once someone tampers with a generator, it blows up ten seconds later, but its sprite gives no sign of that. The two running frames keep swapping every half second, exactly as on a generator nobody has touched, so the number label is the only hint of how long is left.

Make the running animation speed up steadily while the detonation timer runs, from the normal half second per frame down to about a tenth of a second just before the blast. Generators without a running timer should look as they do now, and the delay and the label must not change.

Tampering arms a 10-second `timer` in `MakeNonFunctional`, which also copies it into `timeCountdownClock` for the once-per-second label. The sprite animation ignores all of this. Whenever a frame ends, `AnimationSequence` sets `animationCountdown` to a flat 0.5f, so a generator one second from exploding runs at the same leisurely pace as an idle one. The state I need is already in the object. The pace simply never consults it.

The right place to step in is where the length of the next frame is chosen. I replace the constant there with a call to a small private method that derives the length from `timer`. With no timer running it returns the ordinary 0.5. Otherwise it interpolates between 0.1 at detonation and 0.5 at a full timer, by the fraction of the delay still left. That makes the change continuous: the pace at the moment of arming equals the idle pace, so nothing jumps when the countdown begins.

I considered driving the pace from `timeCountdownClock` instead, since it is what the label displays. It is an integer that moves once per second, so the animation would speed up in visible steps, and it exists only for the label. The float `timer` is what actually leads to the explosion and gives a smooth curve. Multiplying the frame length by a shrinking factor on every swap would also accelerate, but it would then depend on how many swaps had happened, and the animation pauses off-camera. Computing from the time left gives the right pace again however long the generator was out of view.

Some values make it concrete. With `timer` at 10, the present code sets 0.5 and the new code also gives 0.5. With 5 seconds left the present code still sets 0.5, while the new code gives 0.1 plus half of 0.4, which is 0.3. With 1 second left it gives 0.14 instead of 0.5. With `timer` at 0 both give 0.5. Over the full ten seconds that comes to roughly forty swaps rather than twenty, ignoring rounding to rendered frames.

The full delay is now needed in two places, once to arm the timer and once to work out the fraction. If the 10 were written twice, changing one would quietly skew the curve, so I give it a single private constant and use it in both. Its value stays 10, so the explosion comes at the same moment and the label still starts from the same number. The two frame lengths get constants as well, which keeps the tuning together.

On the edges, `Mathf.Lerp` clamps its fraction, so a `timer` above the delay could not make the animation slower than idle. A length is fixed when a frame begins, so a frame interrupted by going off-camera may finish with a slightly outdated length, at most half a second, before the new pace applies. I accept that rather than recalculating on every update. The shortest length is a tenth of a second, about six rendered frames at 60 per second, so both sprites remain distinguishable.

The heavy-damage path is a separate 3-second coroutine with its own fuse, so I leave it alone: a generator that was only damaged has no timer running and keeps the idle pace. In multiplayer the effect relies on `timer` being set on each machine. The class comment describes it being armed from the server's call, so whether clients get it too still has to be checked. Where it is not set, the animation simply stays as it is today.

A test should pin the frame length at a full timer, at half, close to zero and with no timer, expecting 0.5, 0.3, just above 0.1 and 0.5. It should also confirm that arming still sets `timer` to 10 and the label clock to 10. I update the class comment too, since it describes what happens while the timer runs.

@@ -3,9 +3,9 @@
  * tampering with it or because it takes heavy damage. PressedButton starts a 2-second Operating
  * coroutine with the wrench, and FinishedOperating then calls UseWrenchToDetonate. On the server
  * that calls MakeNonFunctional, which arms a 10-second timer ticked down in ObjectUpdate and a
- * once-per-second Countdown label. Heavy damage instead starts the 3-second AboutToExplode
- * coroutine. Both paths end in DestroyMe, after which DestroyMe3 spawns a big explosion credited
- * to savedDamagerObject.
+ * once-per-second Countdown label. The two-frame sprite animation speeds up as that timer runs
+ * out. Heavy damage instead starts the 3-second AboutToExplode coroutine. Both paths end in
+ * DestroyMe, after which DestroyMe3 spawns a big explosion credited to savedDamagerObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,7 +111,7 @@
 			base.MakeNonFunctional(damagerObject);
 			// The float timer drives destruction through ObjectUpdate. timeCountdownClock is the
 			// integer copy that Countdown displays.
-			this.timer = 10f;
+			this.timer = Generator.detonationDelay;
 			this.timeCountdownClock = (int)this.timer;
 			// The first tick comes after 0.01 s and then one follows every second. Starting from a
 			// clock of 10, the labels 10, 9 … 1 appear, then the clock reaches 0 and the repeat is
@@ -291,6 +291,23 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns how many seconds the next sprite frame stays up. The frames get shorter as the
+	/// detonation timer runs out.
+	/// </summary>
+	private float GetFrameDuration()
+	{
+		// Without a running detonation timer the generator keeps its normal pace.
+		if (this.timer <= 0f)
+		{
+			return Generator.idleFrameDuration;
+		}
+		// The fraction is 1 when the timer has just been armed and nears 0 at detonation, so the
+		// pace starts out at the idle one and rises without a jump.
+		float fractionLeft = this.timer / Generator.detonationDelay;
+		return Mathf.Lerp(Generator.shortestFrameDuration, Generator.idleFrameDuration, fractionLeft);
+	}
+
 	public void AnimationSequence()
 	{
 		// The frame timer advances only while all of these hold, so the animation pauses
@@ -310,8 +327,9 @@
 					this.ChangeSpriteByID(this.animateSpriteID);
 					this.animationFrame = 0;
 				}
-				// Each frame lasts 0.5 s, so a full two-frame cycle takes one second.
-				this.animationCountdown = 0.5f;
+				// Each frame normally lasts 0.5 s, so a full two-frame cycle takes one second. It is
+				// shorter while the detonation timer runs.
+				this.animationCountdown = this.GetFrameDuration();
 			}
 		}
 	}
@@ -362,4 +380,19 @@
 	/// A value of 0 means the first sprite is showing and 1 means the B sprite is showing.
 	/// </summary>
 	private int animationFrame;
+
+	/// <summary>
+	/// Seconds between tampering and the explosion.
+	/// </summary>
+	private const float detonationDelay = 10f;
+
+	/// <summary>
+	/// Seconds each sprite frame lasts while no detonation timer is running.
+	/// </summary>
+	private const float idleFrameDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds a sprite frame lasts right before the detonation timer runs out.
+	/// </summary>
+	private const float shortestFrameDuration = 0.1f;
 }
